Starting and stopping a timing session runs on two independent background workers that share one bytesCalculation object. When a stop is followed quickly by a start, which is how the session is normally cycled, the new session can start before the previous stop has read its totals and stopped. The stop can then report mixed figures or end the new session. A stop or start made while its worker is busy is also silently dropped, and the stored time can be overwritten underneath it. Starts and stops should take effect in the order they are called, each with its own time and message, and none should be lost.

Today start() stores DateTime.Now and the message in the startTime and startMessage fields and raises startEvent. The handler that clsMain subscribes first, clsMain_startEvent, calls startBack.RunWorkerAsync() only if startBack is not busy. stop() does the same with stopTime, stopEvent and a second worker, stopback. The two workers are separate BackgroundWorker instances, so each DoWork body runs on its own pool thread. Both of them work on the one objByte: startBack_DoWork calls objByte.Start, and stopback_DoWork reads totalNoBytes, totalNoSms and TotalTime_sec and then calls objByte.Stop.

Callers in the program cycle a session by calling mainObj.stop() and then mainObj.start(e.Message) straight after it. With the current design, that pair queues two independent work items that can run in either order or overlap. If the start worker runs first, objByte.Start begins a new session before the stop worker has read the totals of the old one, and objByte.Stop then probably ends the session that just started. Even if the stop worker begins first, the start can interleave between totalNoBytes() and Stop(). The GetTotalSms_Bytes listeners then read NumberOfBytes, NumberOfSms, averageTime and Present_bytes from a mix of two sessions. I can't say exactly how bytesCalculation reacts to such interleaving, but nothing in this class prevents it, and the object is probably not written for concurrent Start and Stop.

The busy guards add two more defects, and the comments beside them already admit both. A second stop while stopback is still busy is dropped outright, so objByte.Stop is never called for it and GetTotalSms_Bytes never fires for it. Yet stopTime has already been overwritten. The first stop's worker also reads the stopTime field only when it reaches objByte.Stop(stopTime), so it can pick up the second call's time instead of its own. The start side has the same problem with startTime and startMessage: a skipped start loses its session, and a running start may read the newer message.

Take two calls as an example: stop() at 10:00:00 and stop() at 10:00:01, with the first stop still inside totalNoBytes(). Under the current lines the second call sets stopTime to 10:00:01 and is ignored. The first worker then calls objByte.Stop with 10:00:01, and GetTotalSms_Bytes fires once. Under the new lines each call is queued with its own time. The first stop step passes 10:00:00 to objByte.Stop and raises GetTotalSms_Bytes. Then the second step passes 10:00:01 and raises the event again.

The cure is to serialise the session steps rather than to guard them. I keep a queue of pending steps, each a small private SessionStep holding whether it is a start or a stop, the time, and for a start the message. The built-in event handlers copy the current field values into a new step at the moment the call is made and enqueue it. A single processing loop then takes steps off the queue one at a time and runs them in order. That means the stop, start pair from the session cycle always reads the totals, calls objByte.Stop and raises GetTotalSms_Bytes before objByte.Start runs for the next session.

The code suggests one alternative: keep the two BackgroundWorkers and put a lock around the bodies of both DoWork methods. That stops them overlapping, but it does not order them. The start worker can still win the lock first, which is exactly the bad case. It would also still drop calls made while a worker is busy. Chaining the start off the stop worker's RunWorkerCompleted would order one pair, but it gets complicated as soon as several calls arrive. A queue handles any sequence with one rule.

For the loop itself I use ThreadPool.QueueUserWorkItem, which System.Threading already provides, instead of reusing a BackgroundWorker. A BackgroundWorker reports IsBusy as true until its completion has been delivered, which is after DoWork returns. If the loop decides the queue is empty and a new step arrives before IsBusy clears, RunWorkerAsync would throw, or the new step would sit unprocessed. Instead I keep a processingSteps flag that is checked and set under the same stepLock as the queue. EnqueueStep adds the step and, only if no loop is running, sets the flag and queues the loop. ProcessSteps clears the flag under that lock at the moment it finds the queue empty. A step is therefore either picked up by the running loop or starts a new one, and never both or neither.

I have to be careful about exceptions. A BackgroundWorker catches an exception thrown in DoWork and hands it to RunWorkerCompleted, which nobody here handles, so today a failing Start, Stop or listener is quietly lost. On a raw pool thread an unhandled exception would take the process down. It would also leave processingSteps stuck at true, so every later step would wait forever. Each step therefore runs inside a try with an empty catch, commented as matching the earlier workers. A failing step is dropped and the steps behind it still run. If RunStop throws part way, GetTotalSms_Bytes is not raised for it, just as before.

The lock is held only while the queue and flag are touched, never while a step runs. So a GetTotalSms_Bytes listener that calls start() from inside its handler simply enqueues behind the current stop, and there is no deadlock. That start runs after the handler returns. The stop body keeps its order: totals first, the average only when NumberOfSms is non-zero, then the narrowed Stop result, then the event. The only difference is that it passes the step's own time to objByte.Stop instead of re-reading the stopTime field.

Several things stay as they are. The public surface is unchanged: start, stop, the four events, every property, Interval, TimerStart and TimerStop. The stopTime and startTime fields are still written by stop() and start() before the events are raised, and StopTime still returns the last stop() time. The timer path through elaspedback is untouched and keeps its own BackgroundWorker. I take out only the startBack and stopback workers and their DoWork subscriptions, since the queue replaces them.

One change callers will notice is that every stop now produces its own objByte.Stop call and its own GetTotalSms_Bytes event, where overlapping stops used to collapse into one. Likewise every start now reaches objByte.Start. How bytesCalculation handles a Stop with no running session, or two Starts in a row, still has to be checked. That is the caller's sequence now, though, rather than something this class hides by dropping calls.

The comments have to follow the code. The file header describes each step running on its own BackgroundWorker, which is no longer true, so I rewrite it around the ordered queue and note that the events fire on pool or timer threads. The comments in clsMain_startEvent and clsMain_stopEvent describe the skip-when-busy behaviour, and the comment in start() says the worker reads the fields. The summary on stop() says the stop worker passes stopTime. All of these need rewording to say the queued step copies the call's values.

A test should pin the order. It would call stop() and then start("x") back to back many times against a bytesCalculation that records its calls. It would then assert that the recorded sequence always alternates, with totalNoBytes, totalNoSms and Stop before Start. A second test should call stop() twice in quick succession, expect GetTotalSms_Bytes twice, and check that each Stop received the time of its own call. A third should make a listener throw and confirm that a later start still reaches objByte.Start.

@@ -1,13 +1,17 @@
 /*
- * Times an SMS sending session through a bytesCalculation object, running each step on its own
- * BackgroundWorker so that the caller is not blocked. start records the time and message and
- * raises startEvent, whose built-in handler starts objByte. stop records the time and raises
- * stopEvent, whose handler reads the totals, computes the average, calls objByte.Stop and then
- * raises GetTotalSms_Bytes. A System.Timers.Timer, run by TimerStart and TimerStop, refreshes
- * Speed and raises getSpeed on each tick. Results are left in fields that listeners read through
- * the properties, and those events fire on worker or timer threads, not the caller's.
+ * Times an SMS sending session through a bytesCalculation object without blocking the caller.
+ * start records the time and message and raises startEvent; stop records the time and raises
+ * stopEvent. The built-in handlers of those events queue a start or stop step holding the values
+ * of that call, and a single pool thread works through the queue in the order the calls were
+ * made, so a stop always finishes before a start that follows it. A start step starts objByte; a
+ * stop step reads the totals, computes the average, calls objByte.Stop and then raises
+ * GetTotalSms_Bytes. A System.Timers.Timer, run by TimerStart and TimerStop, refreshes Speed and
+ * raises getSpeed on each tick on its own BackgroundWorker. Results are left in fields that
+ * listeners read through the properties, and those events fire on pool or timer threads, not the
+ * caller's.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Threading;
@@ -32,8 +36,18 @@
         #endregion
 
         #region Variable Declaration
-        BackgroundWorker startBack = new BackgroundWorker();
-        BackgroundWorker stopback = new BackgroundWorker();
+        /// <summary>
+        /// One queued start or stop, holding the values that were current when it was requested.
+        /// </summary>
+        class SessionStep
+        {
+            public bool IsStart;
+            public DateTime Time;
+            public string Message;
+        }
+        Queue<SessionStep> pendingSteps = new Queue<SessionStep>();
+        object stepLock = new object();
+        bool processingSteps = false;
         BackgroundWorker elaspedback = new BackgroundWorker();
         bytesCalculation objByte = new bytesCalculation();
         double speed = 0;
@@ -55,8 +69,6 @@
             startEvent += new SpeedEventHandler(clsMain_startEvent);
             stopEvent += new SpeedEventHandler(clsMain_stopEvent);
             time.Elapsed+=new System.Timers.ElapsedEventHandler(time_Elapsed);
-            startBack.DoWork+=new DoWorkEventHandler(startBack_DoWork);
-            stopback.DoWork+=new DoWorkEventHandler(stopback_DoWork);
             elaspedback.DoWork+=new DoWorkEventHandler(elaspedback_DoWork);
         }
         #endregion
@@ -146,11 +158,59 @@
             OngetSpeed();
             
         }
-        void startBack_DoWork(object sender, DoWorkEventArgs e)
-        {
-            objByte.Start(startTime,startMessage );
-        }
-        void stopback_DoWork(object sender, DoWorkEventArgs e)
+        /// <summary>
+        /// Queues a step and, when no pool thread is working through the queue, starts one. The
+        /// flag is checked and set under the same lock the worker uses to finish, so no step is
+        /// left waiting in the queue.
+        /// </summary>
+        void EnqueueStep(SessionStep step)
+        {
+            bool startProcessing = false;
+            lock (stepLock)
+            {
+                pendingSteps.Enqueue(step);
+                if (!processingSteps)
+                {
+                    processingSteps = true;
+                    startProcessing = true;
+                }
+            }
+            if (startProcessing)
+                ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessSteps));
+        }
+        void ProcessSteps(object state)
+        {
+            while (true)
+            {
+                SessionStep step;
+                lock (stepLock)
+                {
+                    if (pendingSteps.Count == 0)
+                    {
+                        processingSteps = false;
+                        return;
+                    }
+                    step = pendingSteps.Dequeue();
+                }
+                try
+                {
+                    if (step.IsStart)
+                        RunStart(step);
+                    else
+                        RunStop(step);
+                }
+                catch (Exception)
+                {
+                    // Like the earlier background workers, a failing step is dropped silently;
+                    // the steps queued behind it still run.
+                }
+            }
+        }
+        void RunStart(SessionStep step)
+        {
+            objByte.Start(step.Time, step.Message);
+        }
+        void RunStop(SessionStep step)
         {
             // The totals are read before objByte.Stop is called, and the average is derived from
             // them.
@@ -160,7 +220,7 @@
                 average = objByte.TotalTime_sec/ NumberOfSms;
 
             // The Stop result is narrowed to float before it is stored in a double.
-            present_byte =(float) (objByte.Stop(stopTime));
+            present_byte =(float) (objByte.Stop(step.Time));
             // Raised only after every result field is set, so handlers read the values of this
             // stop.
             OnGetTotalSms_Bytes();
@@ -174,10 +234,12 @@
         
         void clsMain_stopEvent()
         {
-            // A stop raised while the last one still runs is ignored, though stopTime has already
-            // been overwritten.
-            if (!stopback.IsBusy)
-                stopback.RunWorkerAsync();
+            // Every stop is queued with the stop time of its own call and runs after the steps
+            // requested before it, even when an earlier stop is still being processed.
+            SessionStep step = new SessionStep();
+            step.IsStart = false;
+            step.Time = stopTime;
+            EnqueueStep(step);
         }
         protected virtual void OnstartEvent()
         {
@@ -189,10 +251,13 @@
         
         void clsMain_startEvent()
         {
-            // Same guard as stop: an overlapping start is skipped, but the startTime and
-            // startMessage fields already hold the newer call's values.
-            if (!startBack.IsBusy)
-                startBack.RunWorkerAsync();
+            // Every start is queued with the time and message of its own call, so it cannot run
+            // before a stop requested earlier, and a start made while another step runs is kept.
+            SessionStep step = new SessionStep();
+            step.IsStart = true;
+            step.Time = startTime;
+            step.Message = startMessage;
+            EnqueueStep(step);
 
            
         }
@@ -200,15 +265,16 @@
   
         public void start(string message)
         {
-            // startTime and startMessage are set before the event so the worker reads this call's
-            // values.
+            // startTime and startMessage are set before the event so the queued step copies this
+            // call's values.
             startTime = DateTime.Now;
             startMessage = message;
             OnstartEvent();
             
         }
         /// <summary>
-        /// The stop worker passes stopTime to objByte.Stop.
+        /// The queued stop step passes the stop time of this call to objByte.Stop, after any
+        /// earlier start or stop has finished.
         /// </summary>
         public void stop()
         {
